The message dialog's automatic close does not last the configured time. The countdown counts timer ticks, so its length depends on how often the timer happens to fire, and a busy screen stretches it. A dialog object that is shown a second time is worse off: it can close almost at once or never close by itself.

The dialog should stay up for the configured number of seconds, five when nothing is configured, not counting paused time. Every showing should begin with an empty bar and the pause box cleared, and no countdown should run on after the dialog has closed.

The countdown in this dialog is a count of ticks dressed up as a duration. TimerSet sets timer1.Interval to 1, reads a setting, and makes progressBarEx2.Maximum that setting times 500. timer1_Tick then adds 10 to the bar's Value until it reaches Maximum and closes the form. Nothing in that chain looks at a clock, so the time a message stays up is simply the number of ticks multiplied by whatever a tick happens to cost.

An interval of 1 ms is not something a Windows Forms timer delivers. The system raises very short intervals to about 10 ms, and in practice ticks tend to arrive roughly every 15 or 16 ms. On top of that, timer messages have low priority, so they are held back whenever the UI thread has painting or other work to do. The same setting therefore gives different durations on different machines and under different loads.

The unit of the setting has to be inferred. The query variable is called sMsgSec, and each unit is worth 500, or 50 ticks of 10. At 20 ms per tick that is exactly one second, so seconds is almost certainly what was meant. The fallback of 25 * 100 equals a setting of 5, which makes the default five seconds. I take both readings as the intended contract and make them literally true.

With the setting "5", the present lines give a Maximum of 2500 and need 250 ticks to fill the bar. At about 15.6 ms per tick that is just under four seconds; at 30 ms per tick on a loaded terminal it is seven and a half. Under the new lines the same "5" gives a countdownMs of 5000, and the form closes on the first tick at which the watch reads 5000 ms or more. A setting of "3" gives 3000 instead of 1500 steps, and an empty result gives 5000.

The second weakness is showing the same object again, which the F_CHANGE_Init overloads mentioned in the header comment suggest is an expected use. ShowDialog raises Load on each call, so TimerSet runs again, but it never puts Value back to 0. If the previous showing ran out, Value already equals Maximum, and with an unchanged setting the first tick goes straight to the closing branch. The new message would barely flash.

The opposite happens when the previous showing ended through a button. btnClose_Click only sets DialogResult, and nothing there stops timer1. At the next Load the timer may still be enabled, and because TimerSet toggles it, the timer is stopped instead of started. That dialog then never closes on its own unless the operator ticks and unticks the pause box. A toggle is the wrong operation for a routine whose job is to begin a countdown.

A timer left running behind a closed dialog is also a hazard of its own. Its ticks go on until the bar is full and then call Close on a form that is no longer on screen, and for a form without a window handle Close amounts to disposing it. A caller holding the object for later use could find it disposed. Stopping the countdown whenever the form closes removes that whole class of surprise.

I considered keeping the tick arithmetic and only tuning the interval to 20 so that the numbers come out at a second per unit. That would still round to the system timer's granularity and still stretch under load, so it just moves the error. Comparing DateTime.Now with a deadline would follow real time, but pausing would mean shifting the deadline, and a clock correction would disturb it. Stopwatch accumulates across Stop and Start and is unaffected by clock changes, which is exactly the behaviour the pause box needs. It only costs a using for System.Diagnostics.

The watch is started from timer1_Tick and not from the Load path. Load runs before the dialog is painted, and on a slow first paint the operator would lose part of the reading time. Timer messages are delivered after pending paint work, so the first tick is a good moment to begin measuring. Calling Start on a running Stopwatch has no effect, so the tick can call it unconditionally, and the same line resumes measurement after a pause.

The work divides into small pieces. GetCountdownSec reads the setting, TimerSet sizes the bar, CountdownRestart begins a fresh countdown, and CountdownStop halts both the timer and the watch. The stop routine serves the pause box, the expiry branch and OnFormClosed alike, so the timer and the watch cannot drift into different states. I override OnFormClosed instead of adding a handler because that needs no event wiring in the designer.

Order matters in two places. In TimerSet, Value goes to 0 before Maximum is assigned, because the setting may have been lowered since the last showing and the old Value could lie above the new limit. In CountdownRestart, clearing chkPouse may raise CheckedChanged, whose handler starts timer1; that is harmless because the watch is reset afterwards and starting an enabled timer does nothing. Clearing the box is necessary, since otherwise a reused dialog could show a ticked pause box beside a moving bar.

The odd settings keep their present treatment. "0" still closes on the first tick, because an elapsed time of zero or more is not below a countdownMs of 0. Text that is not a whole number still makes Convert.ToInt32 throw during Load. Running out still calls Close without choosing a DialogResult, so callers interpret a timeout as they do now. The bar's range does change from 500 to 1000 per unit, which leaves the filled fraction meaningful; if progressBarEx2 paints its raw number anywhere, that still has to be checked.

The callers I know of, the cash back messages in the credit and debit settlement code, construct the dialog inside a using with a title, a text and a font size of 45. Nothing about that call changes for them. What they will notice is that the cash back amount stays up for the configured seconds, which is probably slightly longer than on an idle terminal today. For a message telling the cashier how much money to hand over, a predictable time is worth having.

A test should pin down durations with some tolerance: a setting of "3" closes after about three seconds, and does so even if the UI thread is blocked for a second in the middle. Pausing for two seconds at the halfway mark should lengthen the total by about two seconds, with the bar resuming from where it stood. Finally, one object should be shown twice, once after running out and once after a button press, and the second showing should each time begin at 0 with the pause box clear and last its full time.

@@ -3,10 +3,13 @@
  * countdown progress bar fills. Each constructor and F_CHANGE_Init overload stores the title,
  * message and button layout, then FN_MsgBoxBtn sets up the buttons and FN_Custum_Msg can overwrite
  * their labels. On Load the message goes into lbMsg and TimerSet reads a duration from the
- * database, sizes the progress bar and starts timer1. Each tick moves the bar until it is full and
- * the form closes. The buttons set DialogResult, and chkPouse stops and restarts the countdown.
+ * database in seconds and sizes the progress bar in milliseconds. CountdownRestart then starts
+ * timer1, and each tick moves the bar to the time measured by countdownWatch until the duration is
+ * over and the form closes. The buttons set DialogResult, chkPouse pauses and resumes the
+ * countdown, and closing the form in any way stops it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZENMETOR.Util;
@@ -39,6 +42,21 @@
         Font font = new Font("Arial", 12, FontStyle.Bold);
         StringFormat drawFormat = new StringFormat();
 
+        /// <summary>
+        /// Countdown length in seconds when the database has no setting.
+        /// </summary>
+        private const int DEFAULT_COUNTDOWN_SEC = 5;
+        /// <summary>
+        /// How often the progress bar is refreshed. It has no influence on the countdown length.
+        /// </summary>
+        private const int COUNTDOWN_TICK_MS = 20;
+        /// <summary>
+        /// countdownWatch measures the time the message has been shown without the paused time;
+        /// the form closes when it reaches countdownMs.
+        /// </summary>
+        private readonly Stopwatch countdownWatch = new Stopwatch();
+        private int countdownMs;
+
 
         /// <summary>
         /// No button layout is applied here, so the buttons keep their designer layout until an
@@ -252,41 +270,62 @@
             lbMsg.Text = G_Msg;
             //定时器设定
             TimerSet();
+            CountdownRestart();
         }
 
         //定时器设定
         private void TimerSet()
         {
-            // Overrides the designer's 1000 ms interval so the bar advances as fast as the timer
-            // allows.
-            timer1.Interval = 1;
-
+            // Overrides the designer's 1000 ms interval so the bar moves smoothly.
+            timer1.Interval = COUNTDOWN_TICK_MS;
+
+            countdownMs = GetCountdownSec() * 1000;
+
+            // Value goes back to 0 before Maximum is set, because the new Maximum may be smaller
+            // than the Value left over from an earlier showing.
+            progressBarEx2.Minimum = 0;
+            progressBarEx2.Value = 0;
+            progressBarEx2.Maximum = countdownMs;
+        }
+
+        /// <summary>
+        /// Reads the countdown length in seconds. Text that is not an integer makes
+        /// Convert.ToInt32 throw.
+        /// </summary>
+        private int GetCountdownSec()
+        {
             string sMsgSec = "SELECT FILED19 FROM BAS_D WHERE BASH_CODE = 'CF' AND BASD_CODE = '115' ";
             // Returns the setting as a string, which is read below as a whole number.
             string sTemp = cGlobal.GetDBManager("COMMON").SelectQuery(sMsgSec);
 
-            progressBarEx2.Minimum = 0;
             if (sTemp == "")
             {
-                // An empty result falls back to 2500, which is 250 ticks of 10.
-                progressBarEx2.Maximum = 25 * 100;
-            }
-            else
-            {
-                // Scales the setting by 500. For example, "5" gives 2500 and "3" gives 1500, or
-                // 150 ticks. Text that is not an integer makes Convert.ToInt32 throw.
-                progressBarEx2.Maximum = Convert.ToInt32(sTemp) * 500;
-            }
-            // Toggles the timer. On the first Load the designer timer is disabled, so this branch
-            // starts it.
-            if (timer1.Enabled)
-            {
-                timer1.Stop();
-            }
-            else
-            {
-                timer1.Start();
-            }
+                return DEFAULT_COUNTDOWN_SEC;
+            }
+            return Convert.ToInt32(sTemp);
+        }
+
+        /// <summary>
+        /// Begins a full countdown, whatever state an earlier showing of this form left behind.
+        /// </summary>
+        private void CountdownRestart()
+        {
+            CountdownStop();
+            // Unchecking can raise CheckedChanged, which starts timer1. That does no harm, since
+            // the watch is reset afterwards and only runs from the first tick on.
+            chkPouse.Checked = false;
+            countdownWatch.Reset();
+            timer1.Start();
+        }
+
+        /// <summary>
+        /// Halts the timer and the watch together. The measured time is kept, so starting timer1
+        /// again continues the countdown.
+        /// </summary>
+        private void CountdownStop()
+        {
+            timer1.Stop();
+            countdownWatch.Stop();
         }
 
         // 버튼 세팅 함수
@@ -436,6 +475,16 @@
             this.DialogResult = DialogResult.Abort;
         }
 
+        /// <summary>
+        /// Stops the countdown however the form was closed, so no tick reaches a closed form and
+        /// the next showing starts from a stopped timer.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            CountdownStop();
+            base.OnFormClosed(e);
+        }
+
         private void F_CHANGE_Shown(object sender, EventArgs e)
         {
             // TopMost is set only after the form is first shown.
@@ -444,17 +493,22 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Both possible maximums are multiples of 10, so the value lands exactly on Maximum
-            // before the else branch runs.
-            if (progressBarEx2.Value < progressBarEx2.Maximum)
-            {
-                progressBarEx2.Value = progressBarEx2.Value + 10;
+            // The watch starts with the first tick, not on Load, so the time needed to bring the
+            // form up is not taken from the message. After a pause this resumes the measurement,
+            // and on a running watch it does nothing.
+            countdownWatch.Start();
+
+            long elapsedMs = countdownWatch.ElapsedMilliseconds;
+            if (elapsedMs < countdownMs)
+            {
+                // Late or missing ticks only make the bar jump; the closing time stays the same.
+                progressBarEx2.Value = (int)elapsedMs;
             }
             else
             {
-                // Stops the timer before closing so no further tick reaches the closing form.
+                // Stops the countdown before closing so no further tick reaches the closing form.
                 // Close is called without setting DialogResult.
-                this.timer1.Stop();
+                CountdownStop();
                 progressBarEx2.Value = progressBarEx2.Maximum;
                 this.Close();
             }
@@ -463,13 +517,15 @@
         private void chkPouse_CheckedChanged(object sender, EventArgs e)
         {
             // Checking chkPouse pauses the countdown, and unchecking resumes it.
-            // progressBarEx2.Value is kept, so the countdown continues from where it stopped.
+            // countdownWatch keeps the time measured so far, so the paused time does not count and
+            // the countdown continues from where it stopped.
             if (this.chkPouse.Checked)
             {
-                this.timer1.Stop();
+                CountdownStop();
             }
             else
             {
+                // The next tick starts the watch again.
                 this.timer1.Start();
             }
         }
